The division carousel gives no way to tell why it ends up where it does. A release either glides or snaps at once, a glide can be cut off silently at either end, and the snap lands on a card without saying which. When a swipe feels wrong on a device there is nothing to read back. I want an opt-in trace, switchable per carousel in the inspector, that reports each of these moments with the offset, the kick and the centred card. It must stay silent by default and must not change how the carousel moves or sounds.

The carousel's motion is decided in a few scattered spots. OnTouchUp1 halves the kick, adds a third of any unreported movement, and then either zeroes it and starts SetAtNearest straight away or leaves it for Update to glide on. Update adds the kick to actualPosition every frame while its magnitude is above 0.025. If the offset passes 0 or -(Cards.Length - 1), it throws the kick away and clamps. Once the kick has decayed to 0.025 or below with no finger down, it zeroes the kick and starts the snap. SetAtNearest then steps by 0.03 until it is inside the 0.05 band, rounds, and restores alpha 0.9 on the centred card.

Every one of these decisions is silent. The click sound marks integer crossings, but it cannot tell a glide from an immediate snap. It also cannot tell a glide that decayed naturally from one that hit an end. Nothing in the file prints anything, so tuning the 0.01, 0.025 and 1/30 constants is guesswork.

I want one small private helper that formats a single line. The line holds a short label, the current actualPosition and kick to three decimals, and the centred card index computed the same way SetAtNearest computes it, Mathf.Abs(Mathf.RoundToInt(actualPosition)). It also holds Cards.Length and onTouch. The helper returns early unless a new public bool, LogSwipe, is set, so the default is silent and nothing changes at runtime. It passes this as the context object to Debug.Log, so clicking the message in the console selects the carousel. Debug comes from UnityEngine, which the file already imports. The Time field shadowing UnityEngine.Time does not affect it.

I could sprinkle Debug.Log calls inline. That would repeat the format string five or six times and could not be switched off per instance. A single global define would also be coarser than an inspector flag when several panes exist. The helper keeps every call site to one line.

The call sites are the moments where the kick's fate is decided. In Update there are three: inside each clamp branch before kick is zeroed, and in the decay branch before it starts SetAtNearest. In OnTouchUp1, the snap-at-once branch logs before StartCoroutine, and a new else branch logs that a glide follows. In SetAtNearest there is one call after the final rounding, labelled as the snap. Because the clamp logs run before the position is clamped and the kick zeroed, they show the overshoot and the kick that was discarded, which is the useful part.

There are a few edge cases. In OnTouchUp1 the release logs run before onTouch is cleared, so they report touch True. That is accurate for the moment of logging, and I leave the ordering alone rather than move the flag. The log has to come before StartCoroutine, because the coroutine runs synchronously up to its first yield. When the offset is already within 0.05 of a whole card, the snapped line is printed inside that call. Logging first keeps the release line ahead of it. SetAtNearest restarts itself each frame, so logging only in its final branch gives one line per snap rather than one per step.

Take a quick release where the last drag step moved -0.3 cards. Drag leaves the kick at -0.1, and release halves it to -0.05. With no further movement it stays there, so today the cards just glide. With LogSwipe on, the console shows "release, gliding" with kick -0.050. About 21 frames later the kick's magnitude reaches 0.025, and a "glide decayed, snapping" line follows. For a near-still release, a last step of 0.03 gives a drag kick of 0.01, which halves to 0.005. That falls under 0.01, so the release logs "release, snapping at once" with kick 0.005. Starting from -1.3, the snap then takes 9 frames and prints "snapped" at position -1.000, centred card 1.

A test should pin down that with LogSwipe false nothing is written and the positions, alpha and clicks are identical to today. With it true, a release followed by a glide into the first card should produce the release line, then the first-card stop line with a positive position, and no snapped line after it. No caller needs to change. DivisionCard and DivisionPane keep calling the same members with the same results.

@@ -46,6 +46,20 @@
     /// </summary>
     bool                    onTouch;
 
+    /// <summary>
+    /// When set in the inspector, each release, glide stop and snap is written to the console with
+    /// the offset, the kick, the centred card index and the touch state. Off by default.
+    /// </summary>
+    public bool             LogSwipe;
+
+    void LogState (string what) {
+        if (!LogSwipe) {
+            return;
+        }
+        Debug.Log(string.Format("DivisionSwipe {0}: position {1:F3}, kick {2:F3}, centred card {3} of {4}, touch {5}",
+                                what, actualPosition, kick, Mathf.Abs(Mathf.RoundToInt(actualPosition)), Cards.Length, onTouch), this);
+    }
+
 
     void Update () {
         if (Mathf.Abs(kick) > 0.025f) {
@@ -53,11 +67,14 @@
             actualPosition += kick;
 
             if (actualPosition > 0) {
+                // Logged before the clamp so the overshoot and the discarded kick are visible.
+                LogState("glide stopped at first card");
                 kick = 0;
                 actualPosition = 0;
             }
             
             if (actualPosition < - (Cards.Length - 1)) {
+                LogState("glide stopped at last card");
                 kick = 0;
                 actualPosition = - (Cards.Length - 1);
             }
@@ -75,6 +92,7 @@
             // starts the snap.
             kick -= kick / 30f;
         } else if (kick != 0 && onTouch == false) {
+            LogState("glide decayed, snapping");
             kick = 0;
             StartCoroutine("SetAtNearest");
         }
@@ -190,8 +208,12 @@
         kick += (startPosition + UnityEngine.Camera.main.ScreenToViewportPoint(Input.mousePosition).x * 5f) / 3f;
 
         if (Mathf.Abs (kick) < 0.01f) {
+            // Logged before StartCoroutine, which may already snap before its first yield.
+            LogState("release, snapping at once");
             kick = 0;
             StartCoroutine("SetAtNearest");
+        } else {
+            LogState("release, gliding");
         }
         onTouch = false;
     }
@@ -223,6 +245,7 @@
             SwipeClick.volume   = Options.soundVolume;
             SwipeClick.PlayOneShot(SwipeClick.clip);
             actualPosition = Mathf.RoundToInt(actualPosition);
+            LogState("snapped");
         }
 
         for (int i = 0; i < Cards.Length; i++) {
